Logging out or switching accounts while a login is still running leaves MetaGamePlayer in a bad state. IsBusy can stay true for good, the switch is silently dropped, or the old login later reports success for a player who has logged out. A logout should abandon the running login, and late replies to it must change nothing. If the logout itself fails, report the abandoned login as failed. IsBusy should cover a whole login, including the stored-login check and refresh_account_data, and a token renewal ending midway must not clear it. Ignore login_or_create_gc while a login is running, without a begin event.

The class has one marker for everything in progress: m_last_service_type, where anything other than Unknown means busy. It stands for the account check begun in setup, a token renewal, and a login or creation request, and it also remembers which service to retry a creation with. Because these share a single value, nothing can tell which of them ended, and nothing identifies a particular login.

The worst result is in logout. It detaches on_account_create_listener and on_account_login_listener, which are the paths that would end a pending request, but it does not touch m_last_service_type. The reply that would have cleared it no longer has anyone listening, so IsBusy stays true with nothing left to reset it except an unrelated renewal or check result.

Take a switch_account made while a login request is waiting. m_last_service_type is Guest, logout detaches the listeners, and the logout reports true. on_accounts_logout_listener calls login_social, whose first test is IsBusy, which is true, so it returns. The pending account is then set to null. The player has no account, no login result, and a busy flag that refuses the next creation. With the new code logout drops the attempt, IsBusy is false when the reply arrives, and login_social goes on to create or log in.

Detaching listeners also does not help once the login has moved on to its session. start_session_coroutine calls RESTfulServerCall.start_session and then init_game_data, and neither asks whether the login is still wanted. Suppose a logout succeeds while the game data request is out: LoginStatus becomes LoggedOut, then a valid reply sets it to InitializedData and on_login_result(true) raises the login event. Under the new code that reply belongs to an attempt that is no longer current, so LoginStatus stays LoggedOut and no event fires.

The stored-login check has a similar gap. login_or_create_gc sends check_login without marking anything busy, so a reply arriving after a logout carries on into login_gc_social or login_or_create_gc_internal and can log the player straight back in. A second call during that check also sends a second check.

I want each login to have an identity that lasts from its first request to its result. A small private LoginAttempt object does this: m_login_attempt points at the running one, and callbacks for the check, the session and the game data keep the attempt they were started for. is_current_attempt compares the two references. The object also carries the service type, so the retry under a suggested username still creates the account with the same service.

Simply setting m_last_service_type to Unknown in logout is the tempting short fix. It would free the switch, but a session reply from the old login would still report success, possibly in the middle of the new login and in its place. Stopping the coroutine by name would not cover requests already sent either, and I would have to check what CoroutineManager offers for that. Comparing attempts handles all the stages in the same way.

The account check and the renewal are AccountsManager's own work, not a login, so they get a separate flag, m_is_accounts_manager_busy. IsBusy is true when either the flag or an attempt is set. Main waits on IsBusy after calling setup, so that wait must keep working: setup sets the flag and the first check result clears it. The difference is that a renewal finishing during a login no longer makes the player look idle, nor wipes the service type a creation retry needs. This relies on AccountsManager still answering the login after a renewal, which it probably does but which is worth checking.

Where a login or creation was refused because the manager was busy, it is still dropped silently, but now the attempt has to be dropped with it or I would recreate the stuck flag. login_gc_social and the creation branch of login_or_create_gc_internal therefore cancel the attempt there. The branch for an account the server no longer knows used to clear the marker before creating a guest; it now continues the same attempt, so create_account itself no longer needs a busy test.

A failed logout needs a decision. The interrupted login cannot be resumed, since its listeners are gone, and leaving callers with a begin event and no result would be another kind of hang. So logout remembers that it cut a login short, and if the logout reports false, LoginStatus becomes LoginFailed and on_player_login_event gets false, after on_player_logout_event. After a successful logout only the logout event fires, because reporting a failed login to someone who asked to leave would be misleading. Starting a new login clears the memory, so an old interruption is never reported against it.

A handler of on_player_logout_event may itself start a login before the pending switch runs. The account the player chose should win, so login_social replaces whatever attempt exists instead of refusing. I also take the pending account out of its field before acting on it, so a listener that asks for another switch from inside the login result does not have its request erased.

The A/B test wait needs care. It can last 10 seconds, and a new login starts its session under the same coroutine name. How CoroutineManager treats a name already running is something I would check, but the old coroutine should not linger in any case. Its loop therefore also ends once its attempt is no longer current, without recording TimeOut, and the session start is skipped afterwards. refresh_account_data joins a running attempt rather than replacing it, so if two session chains overlap, the first result ends the attempt and the second is ignored.

One limit remains. AccountResponseInfo is delivered through a static event, and I see no request identity used in the listeners. If AccountsManager still delivers an old reply after the logout, a new login's listener could receive it. Logging out probably settles that inside AccountsManager, but it has to be confirmed there. What I can handle here is a listener being called from a dispatch already under way after another subscriber has logged out, so both listeners return when no attempt is left.

Tests should pin down the order of events. A switch during a pending login must end in one login for the chosen account, with IsBusy false afterwards. A logout during the stored-login check, the A/B wait and the game data request must each leave LoginStatus at LoggedOut with no later login event. A failed logout during a login must give one logout event with false, then one login event with false. A second login_or_create_gc during a login must raise no second begin event, and a renewal that finishes midway must leave IsBusy true.

@@ -2,8 +2,10 @@
  * Runs the player's account lifecycle on top of AccountsManager. It decides whether to check a
  * stored login, log in, or create a guest account. It then derives BattleID from GCID, runs the
  * A/B test setup and starts a server session that ends with an init-game-data request. LoginStatus
- * and the static login and logout events report progress, and IsBusy blocks a second login or
- * creation while one is in flight. The created flag, GCID and UserGUID persist through SaveSystem.
+ * and the static login and logout events report progress. A LoginAttempt stands for one login from
+ * its first request to its result: IsBusy stays true for all of it, a second login is ignored
+ * meanwhile, and a logout abandons it so that late replies change nothing. The created flag, GCID
+ * and UserGUID persist through SaveSystem.
  * setup must run first, and logins asked for before AccountsManager reports its account check are
  * ignored.
  */
@@ -52,10 +54,19 @@
     bool m_are_ab_test_downloads_finished;
     string m_advertiser_id = string.Empty;
 	/// <summary>
-	/// Holds the service type of the request in flight, or Unknown when idle;
-	/// on_account_create_listener also reuses it to retry account creation.
+	/// The login in flight, from its first request to its result, or null when there is none.
 	/// </summary>
-	AccountServiceType m_last_service_type = AccountServiceType.Unknown;
+	LoginAttempt m_login_attempt;
+	/// <summary>
+	/// True while AccountsManager runs its account check or renews the token. This is kept apart
+	/// from m_login_attempt, so the end of one never hides the other.
+	/// </summary>
+	bool m_is_accounts_manager_busy;
+	/// <summary>
+	/// True when the logout in flight cut a login short; if that logout fails, the login is
+	/// reported as failed.
+	/// </summary>
+	bool m_was_login_interrupted;
     /// <summary>
     /// Account to log in with once the logout started by switch_account succeeds; cleared after
     /// every logout result.
@@ -63,12 +74,25 @@
     SocialAccountInfo m_login_social_account;
 
     /// <summary>
-    /// True from the moment a request records its service type until a result handler sets it back
-    /// to Unknown.
+    /// Identifies one login. Callbacks keep the attempt they were started for and compare it with
+    /// m_login_attempt, so a reply to an abandoned login is recognized and ignored.
+    /// </summary>
+    class LoginAttempt
+    {
+        /// <summary>
+        /// Service of the account being created; on_account_create_listener reuses it to retry the
+        /// creation under a suggested username.
+        /// </summary>
+        public AccountServiceType ServiceType { get; set; }
+    }
+
+    /// <summary>
+    /// True while a login is in flight, from its first request to its result, and while
+    /// AccountsManager checks its accounts or renews the token.
     /// </summary>
     public bool IsBusy
     {
-        get { return m_last_service_type != AccountServiceType.Unknown; }
+        get { return m_is_accounts_manager_busy || m_login_attempt != null; }
     }
 
     public bool IsGCAccountCreated
@@ -107,44 +131,64 @@
     /// <summary>
     /// Takes the server check path only when the created flag and both stored ids are present; any
     /// missing piece sends it to login_or_create_gc_internal, which logs in or creates a guest
-    /// account.
+    /// account. Does nothing while a login is in flight, which reports its own result.
     /// </summary>
     public void login_or_create_gc()
     {
+        if (m_login_attempt != null)
+        {
+            return;
+        }
+
         if (on_player_login_begin_event != null)
         {
             on_player_login_begin_event();
         }
 
+        LoginAttempt attempt = begin_login_attempt();
+
         if (!IsGCAccountCreated || string.IsNullOrEmpty(UserGUID) || string.IsNullOrEmpty(GCID))
         {
             login_or_create_gc_internal();
         }
         else
         {
-            Singleton<AccountsManager>.Instance.check_login(UserGUID, GCID, on_check_login_call_finished);
-        }
-    }
-
+            Singleton<AccountsManager>.Instance.check_login(UserGUID, GCID, relay => on_check_login_call_finished(attempt, relay));
+        }
+    }
+
+    /// <summary>
+    /// Logs out and abandons the login in flight, if any. After a successful logout the abandoned
+    /// login raises no event of its own; after a failed one it is reported as a failed login.
+    /// </summary>
     public void logout()
     {
-        // Detaches the create and login listeners so a reply still in flight no longer advances a
-        // login, then waits for the logout result in on_accounts_logout_listener.
+        // Only ever sets the flag here, so a second logout call does not forget the login that the
+        // first one interrupted.
+        if (cancel_login_attempt())
+        {
+            m_was_login_interrupted = true;
+        }
+
         LoginStatus = LoginStatus.LoggingOut;
-        AccountsManager.on_account_login_event -= on_account_create_listener;
-        AccountsManager.on_account_login_event -= on_account_login_listener;
         AccountsManager.on_accounts_logout_event += on_accounts_logout_listener;
         Singleton<AccountsManager>.Instance.logout(AccountServiceType.Unknown);
     }
 
     /// <summary>
     /// Re-derives GCID and BattleID from the live AccountsManager login and restarts the session;
-    /// does nothing while logged out.
+    /// does nothing while logged out. The player is busy until the session reports its result.
     /// </summary>
     public void refresh_account_data()
     {
         if (Singleton<AccountsManager>.Instance.IsLoggedIn)
         {
+            // Joins a login already in flight, so that overlapping sessions give one result.
+            if (m_login_attempt == null)
+            {
+                begin_login_attempt();
+            }
+
             GCID = Singleton<AccountsManager>.Instance.GCID;
             BattleID = CryptoUtilities.hash_sha256(Singleton<AccountsManager>.Instance.GCID);
             start_session(Singleton<AccountsManager>.Instance.GCID);
@@ -184,9 +228,9 @@
 
         LoginStatus = global::LoginStatus.Uninitialized;
         m_advertiser_id = advertiser_id;
-        // Marks the player busy until on_account_check_finished_listener clears it, so
-        // create_account and login_gc_social return early before the account check ends.
-        m_last_service_type = AccountServiceType.Guest;
+        // Marks the player busy until on_account_check_finished_listener clears it, so no login or
+        // creation request is sent before the account check ends.
+        m_is_accounts_manager_busy = true;
         AccountsManager.on_account_check_finished_event += on_account_check_finished_listener;
         Singleton<AccountsManager>.Instance.initialize();
     }
@@ -243,16 +287,45 @@
         ABTestManager.OnDownloadsFinished += on_ab_test_downloads_finished_listener;
     }
 
+    /// <summary>
+    /// Starts a new login and makes it the current one, abandoning any earlier login. The new login
+    /// also takes over from one that a logout interrupted, which is then no longer reported.
+    /// </summary>
+    LoginAttempt begin_login_attempt()
+    {
+        cancel_login_attempt();
+        m_was_login_interrupted = false;
+        m_login_attempt = new LoginAttempt();
+
+        return m_login_attempt;
+    }
+
+    /// <summary>
+    /// Abandons the login in flight without raising an event and returns whether there was one. Its
+    /// request listeners are detached, and its later callbacks fail is_current_attempt.
+    /// </summary>
+    bool cancel_login_attempt()
+    {
+        AccountsManager.on_account_login_event -= on_account_create_listener;
+        AccountsManager.on_account_login_event -= on_account_login_listener;
+
+        bool was_in_flight = m_login_attempt != null;
+        m_login_attempt = null;
+
+        return was_in_flight;
+    }
+
+    bool is_current_attempt(LoginAttempt attempt)
+    {
+        return attempt != null && attempt == m_login_attempt;
+    }
+
+    /// <summary>
+    /// Sends the creation request of the login in flight; callers begin the login first.
+    /// </summary>
     void create_account(AccountServiceType service_type)
     {
-        // Refuses while busy; otherwise the recorded service type keeps IsBusy true until
-        // on_login_result resets it.
-        if (IsBusy)
-        {
-            return;
-        }
-
-        m_last_service_type = service_type;
+        m_login_attempt.ServiceType = service_type;
         LoginStatus = global::LoginStatus.CreatingAccount;
         AccountsManager.on_account_login_event += on_account_create_listener;
         Singleton<AccountsManager>.Instance.create_account(service_type);
@@ -260,11 +333,11 @@
 
     /// <summary>
     /// Records the A/B test start time and initializes the A/B test manager, or only switches its
-    /// user id if it is already initialized. It then checks once per frame until downloads finish
-    /// or the timeout passes. An exception from initialization is recorded as a metric, and the
-    /// wait still runs.
-    /// </summary>
-    IEnumerator init_leanplum_coroutine(string user_id)
+    /// user id if it is already initialized. It then checks once per frame until downloads finish,
+    /// the login is abandoned or the timeout passes. An exception from initialization is recorded
+    /// as a metric, and the wait still runs.
+    /// </summary>
+    IEnumerator init_leanplum_coroutine(string user_id, LoginAttempt attempt)
     {
         Main.log_load_time("Initializing Leanplum");
         LeanplumTimeStart = Time.realtimeSinceStartup;
@@ -296,7 +369,7 @@
         // Example: a start at unscaledTime 5.0 gives time_out 15.0, and the first frame after 15.0
         // records TimeOut and stops waiting.
         float time_out = Time.unscaledTime + Mathf.Max(LEANPLUM_DOWNLOAD_TIMEOUT, LEANPLUM_START_TIMEOUT);
-        while (!m_are_ab_test_downloads_finished)
+        while (!m_are_ab_test_downloads_finished && is_current_attempt(attempt))
         {
             if (time_out < Time.unscaledTime)
             {
@@ -318,12 +391,13 @@
             return;
         }
 
-        if (IsBusy)
-        {
+        // The login is dropped here, so it must not keep the player busy.
+        if (m_is_accounts_manager_busy)
+        {
+            cancel_login_attempt();
             return;
         }
 		
-		m_last_service_type = AccountServiceType.Guest;
         LoginStatus = global::LoginStatus.LoggingIn;
         AccountsManager.on_account_login_event += on_account_login_listener;
         Singleton<AccountsManager>.Instance.login(string.Empty, string.Empty);
@@ -331,7 +405,7 @@
 
     void login_social(SocialAccountInfo account_info)
     {
-        if (IsBusy)
+        if (m_is_accounts_manager_busy)
         {
             return;
         }
@@ -340,6 +414,10 @@
         {
             on_player_login_begin_event();
         }
+
+        // The account the player chose wins over a login that a logout event handler may have
+        // started in the meantime.
+        begin_login_attempt();
 
         // Wipes the stored ids and the downloads flag before switching, so the new account gets
         // fresh ids and a rerun of the A/B test setup.
@@ -357,7 +435,6 @@
         }
         else
         {
-			m_last_service_type = AccountServiceType.Guest;
             LoginStatus = global::LoginStatus.LoggingIn;
             AccountsManager.on_account_login_event += on_account_login_listener;
             Singleton<AccountsManager>.Instance.login(account_info.ServiceType, true);
@@ -367,21 +444,27 @@
     void start_session(string user_id)
     {
         // start_session_coroutine runs under COROUTINE_NAME_START_SESSION, with this object as its
-        // owner.
-        CoroutineManager.Instance.start_coroutine(this, COROUTINE_NAME_START_SESSION, start_session_coroutine(user_id));
-    }
-
-    IEnumerator start_session_coroutine(string user_id)
+        // owner, and works for the login that is in flight now.
+        CoroutineManager.Instance.start_coroutine(this, COROUTINE_NAME_START_SESSION, start_session_coroutine(user_id, m_login_attempt));
+    }
+
+    IEnumerator start_session_coroutine(string user_id, LoginAttempt attempt)
     {
         // Session order: A/B test setup, skipped if downloads already finished, then the server
         // session, whose callback init_game_data requests the game data that decides the login
         // result.
         if (!m_are_ab_test_downloads_finished)
         {
-            yield return init_leanplum_coroutine(user_id);
-        }
-
-        RESTfulServerCall.start_session(init_game_data);
+            yield return init_leanplum_coroutine(user_id, attempt);
+        }
+
+        // The login may have been abandoned during the wait; it then opens no server session.
+        if (!is_current_attempt(attempt))
+        {
+            yield break;
+        }
+
+        RESTfulServerCall.start_session(() => init_game_data(attempt));
     }
 
     // CALLBACKS
@@ -393,14 +476,15 @@
         AccountsManager.on_account_check_finished_event -= on_account_check_finished_listener;
 
         LoginStatus = LoginStatus.RenewingToken;
-		m_last_service_type = AccountServiceType.Guest;
+        m_is_accounts_manager_busy = true;
     }
     
 	void on_account_renew_token_finished_listener(bool successful)
 	{
-		// Either renewal result ends the busy state.
+		// Either renewal result ends the renewal's busy state; a login in flight stays busy until
+		// its own result.
 		LoginStatus = successful ? LoginStatus.RenewedToken : LoginStatus.RenewTokenFailed;
-		m_last_service_type = AccountServiceType.Unknown;
+		m_is_accounts_manager_busy = false;
 	}
 
     void on_expire_session_listener(object obj)
@@ -422,7 +506,7 @@
     {
         // Detaches itself, so only the first check result clears the busy state set in setup.
         AccountsManager.on_account_check_finished_event -= on_account_check_finished_listener;
-        m_last_service_type = AccountServiceType.Unknown;
+        m_is_accounts_manager_busy = false;
     }
 
 	void on_account_create_listener(AccountResponseInfo response)
@@ -430,6 +514,12 @@
 		// Detaches first so each reply is handled once; the retry below attaches the listener
 		// again.
 		AccountsManager.on_account_login_event -= on_account_create_listener;
+
+		// Another subscriber may have logged out while this same reply was being delivered.
+		if (m_login_attempt == null)
+		{
+			return;
+		}
 
 		// When the name is taken and the server suggests another, creation is retried under that
 		// name with the same service type, and IsBusy stays set.
@@ -437,7 +527,7 @@
 		{
 			AccountsManager.on_account_login_event += on_account_create_listener;
 			UserIDs.reset_user_guid (response.SuggestedUsername);
-			Singleton<AccountsManager>.Instance.create_account (m_last_service_type);
+			Singleton<AccountsManager>.Instance.create_account (m_login_attempt.ServiceType);
 			return;
 		}
 
@@ -463,12 +553,17 @@
 	{
 		AccountsManager.on_account_login_event -= on_account_login_listener;
 
+		// Another subscriber may have logged out while this same reply was being delivered.
+		if (m_login_attempt == null)
+		{
+			return;
+		}
+
 		if (response.ErrorCode == AccountsApiRelay.ErrorCode.SFErrorNoUserFound)
 		{
 			// account deleted on server and still in local cache
-			m_last_service_type = AccountServiceType.Unknown;
-			// The busy state was cleared just above because create_account refuses while busy; a
-			// fresh guest account replaces the one the server no longer has.
+			// The same login goes on with a fresh guest account, which replaces the one the server
+			// no longer has.
 			IsGCAccountCreated = false;
             create_account(AccountServiceType.Guest);
 			return;
@@ -503,19 +598,30 @@
             on_player_logout_event(successful);
         }
 
-        if (successful && m_login_social_account != null)
-        {
-            login_social(m_login_social_account);
-        }
-
+        // Both fields are cleared before acting on them, so a listener that asks for another
+        // switch or logout from inside the events below is not overwritten.
+        SocialAccountInfo pending_account = m_login_social_account;
+        bool was_login_interrupted = m_was_login_interrupted;
         m_login_social_account = null;
+        m_was_login_interrupted = false;
+
+        if (successful && pending_account != null)
+        {
+            login_social(pending_account);
+        }
+        else if (!successful && was_login_interrupted)
+        {
+            // The interrupted login cannot go on, and its caller still waits for a result.
+            LoginStatus = LoginStatus.LoginFailed;
+            on_login_result(false);
+        }
     }
 
     void on_login_result(bool successful)
     {
-		// Every login attempt ends here: the busy state is cleared, and on success the user guid
-		// is reset to the AccountsManager username before on_player_login_event fires.
-		m_last_service_type = AccountServiceType.Unknown;
+		// Every login that is not abandoned ends here: the attempt is over, and on success the user
+		// guid is reset to the AccountsManager username before on_player_login_event fires.
+		m_login_attempt = null;
 
         if (successful)
         {
@@ -528,9 +634,15 @@
         }
     }
 
-    void init_game_data()
-    {
-        RESTfulServerCallManager.send(RESTfulActionType.AccountInitGameData, on_init_game_data_call_finished);
+    void init_game_data(LoginAttempt attempt)
+    {
+        // The session of an abandoned login requests no game data.
+        if (!is_current_attempt(attempt))
+        {
+            return;
+        }
+
+        RESTfulServerCallManager.send(RESTfulActionType.AccountInitGameData, obj => on_init_game_data_call_finished(attempt, obj));
     }
 
     void login_or_create_gc_internal()
@@ -554,7 +666,15 @@
         }
         else
         {
-            create_account(AccountServiceType.Guest);
+            // While AccountsManager is busy the creation is dropped, and the login with it.
+            if (m_is_accounts_manager_busy)
+            {
+                cancel_login_attempt();
+            }
+            else
+            {
+                create_account(AccountServiceType.Guest);
+            }
 
             // store initial user id
             UserGUID = UserIDs.get_user_id(UserIDType.SFSInternal);
@@ -563,8 +683,14 @@
 
     // CALLBACKS /////
 
-    void on_check_login_call_finished(GCServerRelay relay)
-    {
+    void on_check_login_call_finished(LoginAttempt attempt, GCServerRelay relay)
+    {
+        // A check answered after a logout must not log the player in again.
+        if (!is_current_attempt(attempt))
+        {
+            return;
+        }
+
         AccountsApiRelay accounts_relay = relay as AccountsApiRelay;
 
         // A missing or failed reply ends the login as failed. A new_username in the reply replaces
@@ -593,8 +719,14 @@
         }
     }
 
-    void on_init_game_data_call_finished(object obj)
-    {
+    void on_init_game_data_call_finished(LoginAttempt attempt, object obj)
+    {
+        // Game data of an abandoned login decides nothing, neither LoginStatus nor an event.
+        if (!is_current_attempt(attempt))
+        {
+            return;
+        }
+
         RESTfulServerCallBase rsc = obj as RESTfulServerCallBase;
 
         // Game data initialization is the last step, so its result becomes the login result.
